Claiming a quest reward behaves differently on each of the three tabs. Tapping the claim button again before the server answers sends another receive request. Red dots refresh only after a time-limited claim. Every claim also rebuilds all three lists and reloads the avatars, and it redraws the time-limited rows with different spacing from a fetch.

Claims should work alike everywhere: one request per quest while it is pending, a short tip on repeated taps, another try allowed after ten seconds without an answer, red dots refreshed, and only the claimed tab redrawn with steady spacing. The reward popup stays on achievements only.

The claim button is wired separately in each of the three row callbacks. Each copy looks up `btn_claim_reward`, clears its listeners, sends `/task/receive` with the row's id, and on code 200 marks the row claimed, fetches the tab again and calls `UpdateUI`. Any other code shows the server's message. The skeleton is the same three times over, and the differences sit in the middle of it.

Those differences do not look deliberate. The achievement tab shows `Hdm_GeneralRewardView`, the time-limited tab calls `GameManager.instance.FixRefAllRedDot()`, and the welfare tab does neither. A claimed reward presumably clears a red dot whichever tab it came from, so a player who claims a welfare reward can be left with a stale marker. Nothing in the welfare or achievement handlers would correct it.

The second weakness is that nothing remembers a claim in flight. The listener sends a request on every tap, and the button stays live until an answer arrives and the row is redrawn. Suppose the row with id 7 is tapped at second 100.0 and again at 100.4, with the answer arriving at 101. The present handler sends `/task/receive?id=7` twice. The second answer is probably a refusal, so a successful claim ends with an error tip, or with a second popup if the server accepts both.

The third is the weight of `UpdateUI` as a follow-up to a claim. It starts two avatar downloads, resets both user names, recomputes the achievement total and re-initialises every list that is not null. A claim on one tab therefore rebuilds the rows of the two tabs the player is not using, and probably disturbs their scroll positions. All a claim really needs is its own rows and, for achievements, the total in the header.

Reading the list initialisation side by side turns up a concrete inconsistency. The fetch for the time-limited tab passes 10 as the fourth argument to `Init`, while `UpdateUI` passes 20 for the same list. After a time-limited claim the rows are drawn with 20 by `UpdateUI` and then with 10 once the refetch lands, so the layout visibly shifts. The achievement and welfare tabs pass 20 in both places and do not have this problem.

I want one claim routine that all three tabs share, with the tab-specific part handed in as a callback. `BindClaimButton` takes the claim panel, the quest id and an `Action` to run on success. It keeps the listener clearing, which still matters because a reused row would otherwise carry an earlier row's handler. The red-dot refresh moves into this shared path, after the callback, so the row is already marked claimed when it runs.

Pending claims are held in a dictionary from quest id to the time the request went out. The id is formatted as a string through interpolation, exactly as it is formatted into the address today, so the request text is unchanged and I need not depend on the type of `data.id`. Keying by id rather than by button matters because rows are recycled: the same `Button` may serve another quest after a scroll, and that other quest must stay claimable.

The obvious alternative is to set `interactable` to false while waiting. With recycled rows that goes wrong easily: the answer could re-enable a button that now belongs to a different quest, and a row scrolled back into view would need its disabled look restored from somewhere anyway. Ignoring the repeated tap and showing a short tip gives the player feedback without any button state to undo.

A plain set of pending ids has a trap of its own. If the connection drops and the request callback never runs, which I would still have to check in `HttpInformationManager`, the id would stay in the set and the row could not be claimed for as long as the view lives. Today the player can simply tap again. Storing the send time solves this: a mark older than `CLAIM_RETRY_SECONDS`, which is 10, no longer blocks. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

With the same two taps, the new path records id 7 at 100.0 and sends once. At 100.4 the difference is 0.4, below 10, so the tap shows the tip and returns. At 101 the answer clears the mark and runs the callback. If no answer comes, a tap at 109 is still held back, while one at 110 goes through because the comparison is strict. If the server refuses the claim, the mark is cleared as well, so the player can try again straight away.

For drawing, each list gets one method that skips a null list and calls `Init` with that tab's arguments. Both the fetch and `UpdateUI` go through it, so the time-limited spacing is 10 everywhere, including the first draw from the cached list when the view opens. I leave the small `anchoredPosition` nudge at the fetch sites: `UpdateUI` does not apply it today, and I have no reason to change that.

The achievement total becomes its own method, called by `UpdateUI` and by the achievement claim. The local state change still comes before it, which keeps the header immediate: if the only claimed row carries `rewardIconId` 1 and `rewardCnt` 50, the text moves from 0 to 50 金锭 before the refetch completes, as it does now. The time-limited and welfare claims do not feed that sum, so they only redraw their own list.

I am leaving the reward popup on the achievement tab alone. It receives a tuple of icon id and count, and the receiving view probably unpacks it with an exact type. Whether the counts on the other two row types match that has to be checked first, and a mismatch would only fail at run time. The welfare summary keeps saying there is no popup, but its remark about red dots has to go, and the description at the top of the class has to stop claiming that a claim reruns `UpdateUI`.

A test should pin down four things: two quick taps on one quest produce one request, while taps on two different quests produce two; a refused claim can be retried at once, and an unanswered one after ten seconds; a successful claim on each tab refreshes the red dots and re-initialises only that tab's list; and the time-limited list always receives 10 as its spacing. The quest tests open this panel by name, and neither that name nor any public member of the view changes.

@@ -3,7 +3,8 @@
  * on. Each response is mapped into a view-model list that feeds an InfinityScrollList through a
  * per-row callback. OnInitData picks the starting tab, and OnDisplay wires the buttons and
  * toggles, then after a delay re-fires the chosen toggle so its fetch runs. A claim button in a
- * row sends a receive request, marks that row claimed, fetches the tab again and reruns UpdateUI.
+ * row sends one receive request at a time per quest. On success it marks that row claimed, fetches
+ * and redraws its own tab and refreshes the red dots.
  * The tab lists and the backpack cache are static, so they outlive a single open of the view and
  * UpdateUI can render them before new data arrives.
  */
@@ -44,6 +45,17 @@
     MapCamera mapCamera;
 
     private int tabIdx;
+
+    /// <summary>
+    /// How long an unanswered claim holds back another claim for the same quest.
+    /// </summary>
+    private const float CLAIM_RETRY_SECONDS = 10f;
+
+    /// <summary>
+    /// Send time of each claim still waiting for its answer, keyed by quest id. Rows are reused
+    /// while scrolling, so the pending mark belongs to the quest and not to the button.
+    /// </summary>
+    private readonly Dictionary<string, float> claimSentAt = new();
 
     /// <summary>
     /// Backpack entries keyed by each entry's type, filled only in OnMessage, where an entry with
@@ -216,7 +228,7 @@
                     {
                         dataTabA.Add(DataMapTabA(data.data[i]));
                     }
-                    listTabA.Init(itemPrefabTabA, 15, dataTabA.Count, 20, SetItemCallbackTabA);
+                    DrawTabA();
                     listTabA.m_scrollView.content.anchoredPosition += Vector2.up;
                 }
                 else
@@ -263,7 +275,7 @@
                     {
                         dataTabB.Add(DataMapTabB(data.data.timeLimitedPos[i]));
                     }
-                    listTabB.Init(itemPrefabTabB, 15, dataTabB.Count, 10, SetItemCallbackTabB);
+                    DrawTabB();
                     listTabB.m_scrollView.content.anchoredPosition += Vector2.up;
                 }
                 else
@@ -303,7 +315,7 @@
                     {
                         dataTabC.Add(DataMapTabC(data.data.achievementPos[i]));
                     }
-                    listTabC.Init(itemPrefabTabC, 15, dataTabC.Count, 20, SetItemCallbackTabC);
+                    DrawTabC();
                     listTabC.m_scrollView.content.anchoredPosition += Vector2.up;
                 }
                 else
@@ -394,6 +406,17 @@
         view.hdm_Info_user_name_tab_b_Text.text = UserData.userData.name;
         view.hdm_Info_user_name_tab_c_Text.text = UserData.userData.name;
 
+        UpdateTotalReward();
+        DrawTabA();
+        DrawTabB();
+        DrawTabC();
+    }
+
+    /// <summary>
+    /// Refreshes the achievement total in the tab A header from the current dataTabA.
+    /// </summary>
+    void UpdateTotalReward()
+    {
         // Sums reward counts of claimed achievement rows only, grouped by rewardIconId 12 and 1,
         // and gives 0 when dataTabA is null. For example, claimed rows (12, 3), (12, 2) and (1,
         // 50) give 5 and 50, while unclaimed rows add nothing.
@@ -404,22 +427,72 @@
             .Select(d => d.rewardCnt)
             .Sum() ?? 0;
         view.hdm_Info_total_reward_tab_a_Text.text = $"已获得成就奖励：{totalAchievementRewardDollar}元+{totalAchievementRewardYuanBao}金锭";
-
-
-        // Rebuilds each list that has been fetched at least once, so after a claim the rows redraw
-        // from the locally updated state.
+    }
+
+    /// <summary>
+    /// Each DrawTab method rebuilds one list from its current data and does nothing before that
+    /// tab's first successful fetch. Fetches, claims and UpdateUI all draw through them, so a
+    /// tab's row layout is the same whoever asks for it.
+    /// </summary>
+    void DrawTabA()
+    {
         if (dataTabA != null)
         {
             listTabA.Init(itemPrefabTabA, 15, dataTabA.Count, 20, SetItemCallbackTabA);
         }
+    }
+
+    void DrawTabB()
+    {
         if (dataTabB != null)
         {
-            listTabB.Init(itemPrefabTabB, 15, dataTabB.Count, 20, SetItemCallbackTabB);
-        }
+            listTabB.Init(itemPrefabTabB, 15, dataTabB.Count, 10, SetItemCallbackTabB);
+        }
+    }
+
+    void DrawTabC()
+    {
         if (dataTabC != null)
         {
             listTabC.Init(itemPrefabTabC, 15, dataTabC.Count, 20, SetItemCallbackTabC);
         }
+    }
+
+    /// <summary>
+    /// Wires the claim button inside a row's claim panel, for all three tabs. While a claim for the
+    /// quest is unanswered, further taps only show a tip, until CLAIM_RETRY_SECONDS have passed.
+    /// onClaimed runs on code 200 and does the tab's own follow-up.
+    /// </summary>
+    void BindClaimButton(Transform stateClaimReward, string questId, Action onClaimed)
+    {
+        var btn = stateClaimReward.Find("btn_claim_reward").GetComponent<Button>();
+        // A reused row would otherwise keep the earlier row's claim handler.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() =>
+        {
+            if (claimSentAt.TryGetValue(questId, out var sentAt)
+                && Time.realtimeSinceStartup - sentAt < CLAIM_RETRY_SECONDS)
+            {
+                ToolFunc.ShowSmartTip("奖励领取中，请稍候");
+                return;
+            }
+            claimSentAt[questId] = Time.realtimeSinceStartup;
+            HttpInformationManager.OnGetRequest<QuestClaimReward>($"/task/receive?id={questId}", (result) =>
+            {
+                // Any answer ends the wait, so a refused claim can be tried again at once.
+                claimSentAt.Remove(questId);
+                var claimResult = (QuestClaimReward)result;
+                if (claimResult.code == 200)
+                {
+                    onClaimed();
+                    GameManager.instance.FixRefAllRedDot();
+                }
+                else
+                {
+                    ToolFunc.ShowSmartTip(claimResult.msg);
+                }
+            });
+        });
     }
 
     void ScorllValueChangedEvent(Vector2 v2)
@@ -454,29 +527,15 @@
         if (data.state == QuestDataAchievement.QuestDataAchievementState.CanClaim)
         {
             stateClaimReward.gameObject.SetActive(true);
-            var btn = stateClaimReward.Find("btn_claim_reward").GetComponent<Button>();
-            // A reused row would otherwise keep the earlier row's claim handler. The new lambda
-            // captures this row's data object.
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() =>
-            {
-                HttpInformationManager.OnGetRequest<QuestClaimReward>($"/task/receive?id={data.id}", (result) =>
-                {
-                    var claimResult = (QuestClaimReward)result;
-                    if (claimResult.code == 200)
-                    {
-                        // The state is set on the shared object, so the UpdateUI call below
-                        // already counts this reward before the refetch replaces dataTabA.
-                        data.state = QuestDataAchievement.QuestDataAchievementState.Claimed;
-                        UIAssets.Hdm_GeneralRewardView.Item1.ShowUI((data.rewardIconId, data.rewardCnt));
-                        TabA(true);
-                        UpdateUI();
-                    }
-                    else
-                    {
-                        ToolFunc.ShowSmartTip(claimResult.msg);
-                    }
-                });
+            BindClaimButton(stateClaimReward, $"{data.id}", () =>
+            {
+                // The state is set on the shared object, so the UpdateTotalReward call below
+                // already counts this reward before the refetch replaces dataTabA.
+                data.state = QuestDataAchievement.QuestDataAchievementState.Claimed;
+                UIAssets.Hdm_GeneralRewardView.Item1.ShowUI((data.rewardIconId, data.rewardCnt));
+                TabA(true);
+                UpdateTotalReward();
+                DrawTabA();
             });
         }
         else if (data.state == QuestDataAchievement.QuestDataAchievementState.NotFinished)
@@ -518,25 +577,11 @@
         if (data.state == QuestDataTimeLimit.QuestDataTimeLimitState.CanClaim)
         {
             stateClaimReward.gameObject.SetActive(true);
-            var btn = stateClaimReward.Find("btn_claim_reward").GetComponent<Button>();
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() =>
-            {
-                HttpInformationManager.OnGetRequest<QuestClaimReward>($"/task/receive?id={data.id}", (result) =>
-                {
-                    var claimResult = (QuestClaimReward)result;
-                    if (claimResult.code == 200)
-                    {
-                        data.state = QuestDataTimeLimit.QuestDataTimeLimitState.Claimed;
-                        GameManager.instance.FixRefAllRedDot();
-                        TabB(true);
-                        UpdateUI();
-                    }
-                    else
-                    {
-                        ToolFunc.ShowSmartTip(claimResult.msg);
-                    }
-                });
+            BindClaimButton(stateClaimReward, $"{data.id}", () =>
+            {
+                data.state = QuestDataTimeLimit.QuestDataTimeLimitState.Claimed;
+                TabB(true);
+                DrawTabB();
             });
         }
         else if (data.state == QuestDataTimeLimit.QuestDataTimeLimitState.NotFinished)
@@ -558,8 +603,8 @@
         }
     }
     /// <summary>
-    /// Same row pattern as tab A, with the reward text marked as daily. A successful claim only
-    /// refetches and redraws, with no reward popup or red-dot refresh.
+    /// Same row pattern as tab A, with the reward text marked as daily. A successful claim
+    /// refetches and redraws this tab, with no reward popup.
     /// </summary>
     void SetItemCallbackTabC(Transform child, int idx)
     {
@@ -583,24 +628,11 @@
         if (data.state == QuestDataWelfare.QuestDataWelfareState.CanClaim)
         {
             stateClaimReward.gameObject.SetActive(true);
-            var btn = stateClaimReward.Find("btn_claim_reward").GetComponent<Button>();
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() =>
-            {
-                HttpInformationManager.OnGetRequest<QuestClaimReward>($"/task/receive?id={data.id}", (result) =>
-                {
-                    var claimResult = (QuestClaimReward)result;
-                    if (claimResult.code == 200)
-                    {
-                        data.state = QuestDataWelfare.QuestDataWelfareState.Claimed;
-                        TabC(true);
-                        UpdateUI();
-                    }
-                    else
-                    {
-                        ToolFunc.ShowSmartTip(claimResult.msg);
-                    }
-                });
+            BindClaimButton(stateClaimReward, $"{data.id}", () =>
+            {
+                data.state = QuestDataWelfare.QuestDataWelfareState.Claimed;
+                TabC(true);
+                DrawTabC();
             });
         }
         else if (data.state == QuestDataWelfare.QuestDataWelfareState.NotFinished)
